The debug menu tests check only the full corner gesture and the tap that leaves out the first corner. Nothing shows that corners out of order, a drag in the wrong direction, or a drag that starts or ends in the middle of the screen fail to show the menu. The options test also never restarts the game. So nothing proves that console and Graphy choices made through the options come back on the next load, or that reopening the options shows them again. These cases are wanted, with the gesture helpers reshaped so each case stays short.

The test class drives the boot scene's DebugManager in two ways: through simulated mouse input that forms the corner gesture, and through direct calls to its option methods. The gesture helper has one variation, whether the first corner tap is made. It always finishes with the same drag: a press at x = 0.85 at half the screen height, released at x = 0.15. Only one broken gesture is tested, the one that skips the bottom-left corner, plus the case of a timed wait.

That leaves real gaps in what the tests pin down. The comments describe the gesture as an ordered sequence of four corners followed by a right-to-left drag between the two side bands. Yet no test shows that the order of the corners matters. No test shows that the drag direction matters, or that both ends of the drag must lie in a band. A manager that only counted corner taps would pass today. So would one that accepted any release after a press in the right band. I want a test for each of these near misses. Each one should leave the button hidden, and afterwards the full gesture should still show it. That proves the failed tries did not leave the recogniser stuck.

Expressing those cases with the current helper is awkward. Gesture bundles the corners and the drag, so a case that wants the right corners with a wrong drag has to spell out four Tap calls and two Press calls by hand. The existing timing case already does this halfway: it taps the corners one by one and then writes out the two Press calls of the drag inline. I will split Gesture into a Corners helper, which keeps the bottomLeft switch, and a Drag helper that takes the x where the press is held and the x where it is released, always at y = 0.5. Gesture then becomes Corners followed by Drag(0.85f, 0.15f). Every existing call keeps its meaning, and the inline drag in the timing case becomes Drag(0.85f, 0.15f) with the same two frames.

I considered giving Gesture more optional parameters, such as a drag start and end, instead of splitting it. With that, a call like Gesture(dragEnd: 0.5f) reads less plainly than Corners(); Drag(0.85f, 0.5f). It also still cannot express corners in a different order. The split keeps each helper small and lets the out-of-order case use plain Tap calls.

For the new gesture test, the screen comment gives 1344x756. Today's only drag holds at (1142.4, 378) and releases at (201.6, 378). The reversed case holds at (201.6, 378) and releases at (1142.4, 378). The short case releases at (672, 378), which the band comment places outside both bands, since x = 0.5 is not within a fifth of either edge. The case that starts outside holds at (672, 378) and releases in the left band. For the order case I tap top-left before bottom-left and then finish the corners and drag correctly. The second of those taps can at most restart the sequence at bottom-left, and the next tap at bottom-right is then the wrong corner. The cases run one after another on a single freshly loaded manager whose button starts hidden. The test ends with a full Gesture that must show the button and write DebugMenuActive as 1, which the first test already establishes as the saved value.

This relies on each test starting with clean PlayerPrefs. The first test assumes the same thing when it expects the gesture to show the button. The header says PlayerPrefs survive Host.Reset, so the clearing probably happens in GameTest between tests. I assert the hidden button up front so that a leftover value shows up at once instead of as a confusing failure later.

The options side has a similar gap. The round-trip test seeds its starting state with PlayerPrefs.SetInt and checks what ChangeStateOptions writes back. It never loads again after the manager has saved. So there is no check that the console and Graphy choices are applied on load. The only load-time check is for the hierarchy key the test sets itself. There is also no check that PluginsPanelActive shows values the manager saved, as opposed to values the test wrote. A restart through Host.Reset and Content.Register is the honest test of persistence. The first test already uses exactly this sequence for the button.

The new options test loads with nothing saved and expects all three plugin objects hidden. That matches the existing test, where the console and Graphy toggles read off when their keys were never set. It opens the options, switches the console and Graphy on, sets fps to 4 and ram to 2, and closes. I take those values on purpose: the existing test already pins 2 as BASIC and 4 as OFF, so I rely on no mapping it has not shown. After the restart and a fresh LoadDebugManager, the options panel should be closed, and the hierarchy, console and Graphy objects should be hidden, shown and shown. Opening the options again hides the plugins, as the existing test shows, and PluginsPanelActive must show the toggles as off, on and on, with the dropdowns at 4 and 2. Closing without changes must keep the same saved values and, a frame later, set the fps module to OFF and the ram module to BASIC. That follows the one-frame delay the existing test documents.

Both tests assert three plugin states at once, and the existing style folds them into a single Assert.False over an or-expression. When that fails, it does not say which object was wrong. I will add a small instance helper after LoadDebugManager. It compares an array of the three expected flags with an array of the three activeSelf values, so xUnit reports the differing position. I use it only in the new test. The existing assertions stay exactly as they are, so no check is loosened. The toggles get the same array comparison inline.

The helper reads the cached fields, so it has to be called after LoadDebugManager, like every other use of them. The header already warns that the fields point at the objects last found. In the restart test I reassign dm from the second LoadDebugManager call for the same reason: calling the option methods on the manager from before Host.Reset would drive a destroyed object.

Both new tests end with Assert.Empty(Host.Errors), like the existing ones, so a null reference or a logged error inside the manager during a broken gesture or a reload also fails them. The header comment gains a sentence saying that broken gestures must leave the button alone and that chosen options come back after a restart. The comments above the gesture helpers move with the split, so they describe the corners and the drag where each is defined. No name that the rest of the program could use changes. The class is a test fixture and only its own methods call these helpers.

@@ -3,7 +3,9 @@
  * simulated mouse taps and a drag that form the corner gesture, and direct calls to its option
  * methods after toggles and dropdowns are set by hand. LoadDebugManager must run again after every
  * load, since the cached fields point at the objects it last found. PlayerPrefs carry the shown
- * state and the plugin choices between loads, also across Host.Reset.
+ * state and the plugin choices between loads, also across Host.Reset. Broken gestures (corners out
+ * of order, a drag the wrong way or not reaching a band) must leave the button as it is, and the
+ * options chosen before a restart must be applied on load and shown again in the options.
  */
 using StandIn;
 using Tayx.Graphy;
@@ -39,6 +41,13 @@
         return dm;
     }
 
+    // Which of the three plugin objects are active, compared together so a failure names the one that differs.
+    void AssertShown(bool hierarchy, bool console, bool graphy)
+    {
+        Assert.Equal(new[] { hierarchy, console, graphy },
+            new[] { m_Hierarchy.activeSelf, m_Console.activeSelf, m_Graphy.gameObject.activeSelf });
+    }
+
     // x and y are fractions of the screen (the boot scene renders at 70 %, 1344x756).
     static void Press(float x, float y, bool held)
     {
@@ -50,14 +59,16 @@
     }
     static void Tap(float x, float y) { Press(x, y, true); Press(x, y, false); }
     // The corner bands are a fifth of the width and of the height: x = 0.15 lies in them, y = 0.3 does not.
-    static void Gesture(bool bottomLeft = true)
+    // The corners go bottom-left, top-left, bottom-right, top-right.
+    static void Corners(bool bottomLeft = true)
     {
         if (bottomLeft) Tap(0.15f, 0.1f);
         Tap(0.15f, 0.9f); Tap(0.85f, 0.1f); Tap(0.85f, 0.9f);
-        // The corners go bottom-left, top-left, bottom-right, top-right; then a drag is held at
-        // the middle of the right band and released at the middle of the left band.
-        Press(0.85f, 0.5f, true); Press(0.15f, 0.5f, false);
-    }
+    }
+    // A drag held at fromX and released at toX, both at the middle height of the screen.
+    static void Drag(float fromX, float toX) { Press(fromX, 0.5f, true); Press(toX, 0.5f, false); }
+    // The whole gesture: the corners, then a drag from the middle of the right band to the middle of the left band.
+    static void Gesture(bool bottomLeft = true) { Corners(bottomLeft); Drag(0.85f, 0.15f); }
 
     [Fact]
     public void GestureShowsTheButtonKeepsItAfterARestartAndHidesIt()
@@ -90,12 +101,43 @@
         Time.timeScale = 0f;
         Tap(0.15f, 0.1f); Tap(0.15f, 0.9f); Tap(0.85f, 0.1f);
         Host.Run(2.1f);
-        Tap(0.85f, 0.9f); Press(0.85f, 0.5f, true); Press(0.15f, 0.5f, false);
+        Tap(0.85f, 0.9f); Drag(0.85f, 0.15f);
         Assert.True(m_Button.activeSelf);
 
         Gesture();
         Assert.False(m_Button.activeSelf);
         Assert.Equal(0, PlayerPrefs.GetInt("DebugMenuActive"));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void GesturesOutOfOrderOrWithAWrongDragLeaveTheButtonHidden()
+    {
+        LoadDebugManager();
+        Assert.False(m_Button.activeSelf);
+
+        // Top-left before bottom-left: the rest of the gesture is right, but the order is not.
+        Tap(0.15f, 0.9f); Tap(0.15f, 0.1f); Tap(0.85f, 0.1f); Tap(0.85f, 0.9f);
+        Drag(0.85f, 0.15f);
+        Assert.False(m_Button.activeSelf);
+
+        // The corners in order, then a drag the other way, from the left band to the right band.
+        Corners(); Drag(0.15f, 0.85f);
+        Assert.False(m_Button.activeSelf);
+
+        // A drag released in the middle of the screen does not reach the left band.
+        Corners(); Drag(0.85f, 0.5f);
+        Assert.False(m_Button.activeSelf);
+
+        // A drag held in the middle of the screen does not start in the right band.
+        Corners(); Drag(0.5f, 0.15f);
+        Assert.False(m_Button.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("DebugMenuActive"));
+
+        // After all the failed tries the whole gesture still works from its start.
+        Gesture();
+        Assert.True(m_Button.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("DebugMenuActive"));
         Assert.Empty(Host.Errors);
     }
 
@@ -142,4 +184,47 @@
         Assert.Equal(GraphyManager.ModuleState.FULL, m_Graphy.AudioModuleState);
         Assert.Empty(Host.Errors);
     }
+
+    [Fact]
+    public void ChosenOptionsAreAppliedAfterARestartAndShownAgainInTheOptions()
+    {
+        DM dm = LoadDebugManager();
+        // Nothing saved yet: every plugin starts hidden.
+        AssertShown(false, false, false);
+
+        dm.ChangeStateOptions();
+        dm.PluginsPanelActive();
+        m_ConsoleToggle.isOn = true;
+        m_GraphyToggle.isOn = true;
+        m_Fps.value = 4;
+        m_Ram.value = 2;
+        dm.ChangeStateOptions();
+        AssertShown(false, true, true);
+
+        // A fresh game reads the choices back from PlayerPrefs and applies them on load, without
+        // the options being opened.
+        Host.Reset();
+        Content.Register();
+        dm = LoadDebugManager();
+        Assert.False(m_Options.activeSelf);
+        AssertShown(false, true, true);
+
+        // Opening the options again hides the plugins and fills the options with what was chosen
+        // before the restart.
+        dm.ChangeStateOptions();
+        AssertShown(false, false, false);
+        dm.PluginsPanelActive();
+        Assert.Equal(new[] { false, true, true }, new[] { m_HierarchyToggle.isOn, m_ConsoleToggle.isOn, m_GraphyToggle.isOn });
+        Assert.Equal(4, m_Fps.value);
+        Assert.Equal(2, m_Ram.value);
+
+        // Closing them unchanged keeps the saved values and, a frame later, sets fps OFF and ram BASIC.
+        dm.ChangeStateOptions();
+        AssertShown(false, true, true);
+        Assert.Equal(new[] { 4, 2 }, new[] { PlayerPrefs.GetInt("debug_graphy_fps_active", -1), PlayerPrefs.GetInt("debug_graphy_ram_active", -1) });
+        Host.Frame();
+        Assert.Equal(GraphyManager.ModuleState.OFF, m_Graphy.FpsModuleState);
+        Assert.Equal(GraphyManager.ModuleState.BASIC, m_Graphy.RamModuleState);
+        Assert.Empty(Host.Errors);
+    }
 }
